When a plugin folder is scanned, the manager decides whether a DLL was already handled by its file name. The scan itself records assembly names. A DLL whose file name differs from its assembly name is therefore loaded again on every scan, even by the same manager, and the comparison is case-sensitive although the runtime's is not. Native DLLs that sit beside the plugins are also fed to the loader, and each one produces an exception notification. Already-scanned assemblies should be recognised by their real identity, and files that cannot hold instructions should be skipped quietly.

The manager has one list of strings, `assemblies`, and both entry points consult it. `LoadFromAssembly` takes `assembly.FullName` and cuts it at the first comma to get the simple name. If that name is not in the list, it adds the name and scans the types. `LoadFromFile` takes `Path.GetFileNameWithoutExtension(file.Name)` and checks that against the same list. The comment above that line already admits the flaw: the two keys only agree when a DLL is named after its assembly.

Here is what that means for a file `MyInstructions.dll` whose manifest says `Custom.Instructions`. On the first call, "MyInstructions" is not in the list, so the loader loads the file and `LoadFromAssembly` records "Custom.Instructions". On any later call on the same manager, such as a second `LoadFromPath` over the same folder, "MyInstructions" is still missing. The file then goes through `InstructionBatch.Load` again and the "Loading assembly" message appears again. Only the inner check stops a second scan. Depending on how the loader loads, that repeat may also pull a second copy of the assembly into the domain, which is worse than a wasted call.

The comparison is `List<string>.Contains`, which is ordinal and case-sensitive. The runtime binds assembly names without regard to case. A file `foo.bar.dll` next to an already recorded `Foo.Bar` is therefore treated as new. The constructor records every assembly already in the AppDomain, so the instruction library itself lands in the list. A copy of it in the plugin folder is skipped only when its file name happens to match in case as well.

The third gap concerns native DLLs. `LoadFromPath` hands every `*.dll` in the folder to `LoadFromFile`. A native library has no manifest, so the load throws. The catch turns that into `NotifyException` on every scan, which makes a harmless neighbour file look like a failure in the server log.

I want `LoadFromFile` to ask the file what assembly it contains before deciding anything. `AssemblyName.GetAssemblyName(path)` reads the manifest without loading the assembly into the domain, and it lives in `System.Reflection`, which the file already imports. Its `Name` property is exactly the simple name. If it throws `BadImageFormatException`, the file has no usable manifest and cannot contain subclasses of `AbstractInstruction`. In that case I return null, and `LoadFromFile` returns early after a verbose note. Anything else, such as an unreadable file or a `FileLoadException`, should not quietly hide a plugin. For those I fall back to the old file-name key, so the loader is still tried and reports its own error through the existing catch, exactly as today.

I want both paths to derive the key the same way. So `LoadFromAssembly` should use `assembly.GetName().Name` instead of splitting `FullName` on a comma. For ordinary names the two give the same string. They differ only when the name itself contains an escaped comma, where splitting would cut it short. Using `AssemblyName.Name` on both sides removes that last mismatch. `GetName()` works for dynamic assemblies too, and any exception stays inside the existing try in `LoadFromAssembly`.

For case, the natural fix is to make the collection itself case-insensitive. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` keeps `Contains`, `Add` and `Count`, so the constructor's `assemblies.Count == 0` test and the add-before-scan logic in `LoadFromAssembly` read unchanged. The field is private, so nothing outside depends on it being a list. Lower-casing every name at each use would also work, but it is easy to miss a spot, and it changes the names printed in messages.

Other approaches are possible. One is to keep a second list of file paths in `LoadFromFile`. That would stop repeats of the exact same file, but it would not recognise two copies of one assembly under different names, which is the more likely case in a plugin folder. Another is to compare after loading, which defeats the point, because the reload is what I am trying to avoid. Reading the manifest first is cheap and answers the real question.

A small diagnostic helps when file and assembly names differ. The helper emits a verbose line naming both. Otherwise the "already loaded" message, which will now print the assembly name, could puzzle someone looking for the file name. That message text stays as it is, but its argument changes from file name to assembly name. A reader of verbose logs will notice this; no caller code depends on it. `NotifyVerbose` is already called with a format string and one argument. The extra messages pass two arguments, which probably goes through the same params-style signature and still has to be checked.

There are a few edge cases. On the .NET Framework, an assembly built for a newer runtime also gives `BadImageFormatException` from `GetAssemblyName`. It is now skipped verbosely where before `NotifyException` reported it. It could never have loaded, but the change in log level is visible, and I accept it because its cause is the same as a native DLL's. A file that fails to load in the loader is never recorded, because only `LoadFromAssembly` adds names, so it is retried next time, as today. The header comment and the field comment both describe the tracking, so both need rewording. The comment in `LoadFromFile` describing the flaw becomes false and must be replaced.

The server creates a manager and calls `LoadFromPath` with a directory. That keeps working with the same signature. The only differences it sees are fewer repeated loads and no exception notifications for native libraries. `KnownTypes` still receives the same types in the same order, because `LoadFromList` and the scan loop stay as they are.

A test should pin down three things. First, a folder holding a renamed managed DLL, scanned twice through one manager, loads that file only once, and the second pass reports "already loaded" with the assembly name. Second, a native DLL in the folder produces no exception notification and adds nothing to `KnownTypes`. Third, a file whose manifest name differs only in case from an assembly loaded at construction is not loaded again.

@@ -2,8 +2,11 @@
  * Registers every concrete subclass of AbstractInstruction found in assemblies into the shared
  * SerializationExtensions.KnownTypes list, which the XML serializers read. The constructor scans
  * all assemblies already loaded in the current AppDomain, while LoadFromPath and LoadFromFile add
- * DLLs from disk. Each assembly is scanned once per manager, tracked by its simple name. Errors
- * are reported through the LoggedClass notify methods instead of being thrown.
+ * DLLs from disk. Each assembly is scanned once per manager, tracked by its simple name as stored
+ * in its manifest and compared without regard to case, so a DLL file is recognised by the
+ * assembly it contains rather than by its file name. Files without a .NET manifest, such as
+ * native DLLs, are skipped. Errors are reported through the LoggedClass notify methods instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,10 @@
     {
         /// <summary>
         /// Holds the simple names of assemblies this instance has already scanned. Because it is
-        /// per instance, a new manager scans everything again.
+        /// per instance, a new manager scans everything again. Names are compared without regard
+        /// to case, as the runtime does when it binds assemblies.
         /// </summary>
-        List<string> assemblies = new List<string>();
+        HashSet<string> assemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public AssemblyManager()
         {            
                 // This is always true here, because the list was just created.
@@ -55,9 +59,12 @@
         public void LoadFromFile(FileInfo file)
         {
             Assembly asm = null;
-            // The check uses the file name, while LoadFromAssembly records the assembly name. A
-            // DLL whose file name differs from its assembly name passes this check on every call.
-            string name = Path.GetFileNameWithoutExtension(file.Name);
+            // The check uses the simple name from the file's manifest, the same name that
+            // LoadFromAssembly records, so a DLL whose file name differs from its assembly name
+            // is still recognised once it has been scanned.
+            string name = ReadAssemblyName(file);
+            if (name == null)
+                return;
             if (!assemblies.Contains(name))
                 try
                 {
@@ -73,6 +80,34 @@
                     NotifyException(ex);
                 }
             else NotifyVerbose("{0} already loaded", name);
+        }
+
+        /// <summary>
+        /// Reads the simple assembly name from the manifest of a file without loading it. Returns
+        /// null for files that carry no .NET manifest, such as native DLLs, since they cannot hold
+        /// instructions. For any other failure the file name is returned, so that loading is still
+        /// attempted and reports its own error.
+        /// </summary>
+        string ReadAssemblyName(FileInfo file)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(file.Name);
+            try
+            {
+                string name = AssemblyName.GetAssemblyName(file.FullName).Name;
+                if (!string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                    NotifyVerbose("{0} contains assembly {1}", file.FullName, name);
+                return name;
+            }
+            catch (BadImageFormatException)
+            {
+                NotifyVerbose("{0} is not a .NET assembly, skipped", file.FullName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                NotifyVerbose("Cannot read assembly name of {0}: {1}", file.FullName, ex.Message);
+                return fileName;
+            }
         }
 
         public void LoadFromPath(DirectoryInfo dir)
@@ -95,9 +130,9 @@
         {
             try
             {
-                string name = assembly.FullName;
-                if (name.Contains(','))
-                    name = name.Split(new char[] { ',' }).First().Trim();
+                // AssemblyName.Name is the same key that LoadFromFile reads from a manifest, so
+                // both paths agree even for names that contain escaped commas.
+                string name = assembly.GetName().Name;
                 if (!assemblies.Contains(name))
                 {
                     // The name is recorded before scanning, so an assembly whose scan throws is
